The map tests cover editing a tapped record only up to a validated move. Nothing checks the opposite case: someone moves the point in the WKT editor, then leaves without validating. If such a move were kept, a record would end up in the wrong place without anyone having confirmed it, and no test would notice. We want a test in which the bridge is moved in the editor, the editor is closed unvalidated, and the record stays where it was, both in the stored data and on the main map. The edit tests that validate must go on exactly as they do now.

The shared sequence in MoveInEditor always ends the same way. It taps the point's marker, taps the menu item that starts the move, pans the map, confirms the new place, and then taps the item whose effect the comment describes as leaving the editor validated. Its summary says the same: the point is moved and validated. A test that goes through this helper therefore cannot stop short of validation, so the case of a user who changes their mind has no way to be expressed.

That case matters because confirming a place and validating the editor are two separate taps. With the present lines, a call for latitude 46.951 with the target 7.44, 46.952 always taps both, and the editor is left validated. If the app wrote the record on the first of the two, the final result would look the same, and a test that only looks at the end would probably pass. Only stopping between them can tell the two behaviours apart.

I give the helper an optional validate argument that defaults to true. With the default, the same four arguments produce the same taps in the same order, ending on the validating one, and the method returns there. With false, 46.951 moved towards 7.44, 46.952 goes through the marker tap, the pan and the confirmation, and then the modal page is popped instead. The alternative is a second helper for the abandoned case, but it would have to repeat the opening of the editor, the search for the marker and the pan. It could then drift away from the validated sequence, while the value of the new test lies in differing from it by one step only.

For leaving, I pop the modal page through its navigation on the main thread rather than tapping another item of the editor's menu. The three items the sequence taps are the only ones whose role these lines establish, and guessing at a cancelling one would make the test rest on something I have not confirmed. Popping the page is also what leaving amounts to for the navigation stack. It does skip whatever the editor might do on the device's back button, such as asking a question first; that would be a separate case.

The new test must not pass by accident. A bare comparison just after the editor closes could run before a late save lands, so I watch the stored record with WaitUntil for a bound of 3 and require that the difference never appears. The condition is inverted on purpose: it becomes true when longitude or latitude changes, and the assertion expects false. The cost is that a passing run always waits out the full bound, which is why I keep it short.

The position to compare with is read before the marker is tapped, and I copy the longitude and latitude out as numbers. Should the storage layer hand back a shared object, comparing that object with itself would prove nothing. Reading the values also saves writing down a longitude that the test does not otherwise need. With the stored latitude at 46.951, an abandoned move that leaked through would show up as 46.952 and fail with a message saying that the unvalidated move was stored.

The stored data is only half of what the user sees. The main map could still draw the bridge at the abandoned place, so I note the latitude of its marker before the tap and require a marker with the same title at that latitude once the editor is gone. I wait for it rather than reading it once, since the map page may redraw its markers when it reappears.

One assumption remains to be checked: the test needs the bridge to start at 46.951 whatever ran before it, which ShowBridge probably guarantees by loading the data again. If it does not, the exact lookup of the marker in the editor fails at once instead of passing quietly. The opening comment and the helper's own comments also describe a sequence that always validates, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Exercises a record selected on the main map: its preview, opening it, editing its point or
  * outline in the WKT editor, and creating a new record with the creation wizard. ShowBridge loads
  * the forms' data, optionally stores an extra record and opens the map on an extent around the
- * bridges. MoveInEditor is the editing sequence both edit tests share. Stored and server copies
+ * bridges. MoveInEditor is the editing sequence the edit tests share; it can also leave the
+ * editor before validating, to check that nothing of the move is kept. Stored and server copies
  * are read through FormsData.Stored and SyncSetup.OnServer inside WaitUntil, since the checks must
  * wait for saving and sending to finish.
  */
@@ -77,6 +78,31 @@
         }
 
         [Fact]
+        public async Task Leaving_the_editor_without_validating_keeps_a_tapped_record_where_it_was()
+        {
+            var (page, google) = await ShowBridge();
+            var bridge = google.Markers.Single(m => m.Title == "Aare bridge");
+            var drawnLatitude = bridge.Position.Latitude;
+            // Kept as numbers, so the comparison does not rest on an object the app may share.
+            var before = await FormsData.Stored(FormsData.Bridge);
+            var longitude = before.Longitude;
+            var latitude = before.Latitude;
+            await MapDriver.TapMarker(_app, google, bridge);
+            // The bridge is moved to 7.44, 46.952 in the editor, but the move is not validated.
+            await MoveInEditor(page, 46.951, 7.44, 46.952, validate: false);
+
+            Assert.True(await _app.WaitUntil(() => _app.CurrentPage.Navigation.ModalStack.Count == 0), "the editor is still open");
+            // A save would land after the editor closed, so the record is watched for a while.
+            Assert.False(await _app.WaitUntil(async () =>
+            {
+                var stored = await FormsData.Stored(FormsData.Bridge);
+                return stored.Longitude != longitude || stored.Latitude != latitude;
+            }, 3), "the unvalidated move was stored");
+            Assert.True(await _app.WaitUntil(() => google.Markers.Any(m => m.Title == "Aare bridge" && m.Position.Latitude == drawnLatitude)),
+                "the bridge is drawn elsewhere on the map");
+        }
+
+        [Fact]
         public async Task Editing_a_tapped_outline_stores_the_moved_corner_and_sends_it_to_the_server()
         {
             // A weir drawn as an outline east of the bridges, as the server sends a record (nothing to sync).
@@ -111,8 +137,11 @@
                 "the outline was not sent");
         }
 
-        /// <summary>From the tapped record's preview, Edit; the point at the latitude moved in the editor and validated.</summary>
-        private async Task MoveInEditor(MapPage page, double latitude, double newLongitude, double newLatitude)
+        /// <summary>
+        /// From the tapped record's preview, Edit; the point at the latitude moved in the editor and
+        /// validated, or the editor closed on the unvalidated move.
+        /// </summary>
+        private async Task MoveInEditor(MapPage page, double latitude, double newLongitude, double newLatitude, bool validate = true)
         {
             // Edit in the preview opens the editor as a modal page.
             await MapDriver.Click(_app, FormsData.Descendants(page.FindByName<Frame>("ObjectPreviewFrame")).OfType<Button>().Single(b => b.Text == ResStrings.Edit_Btn));
@@ -127,12 +156,21 @@
             // The vertex is picked by exact latitude; Single fails if none or several markers
             // match.
             await MapDriver.TapMarker(_app, editorMap, editorMap.Markers.Single(m => m.Position.Latitude == latitude));
-            // Menu items are tapped by their text: one before the pan, two after it, the last
-            // leaving the editor validated.
+            // Menu items are tapped by their text: one before the pan, one after it to confirm the
+            // place, and a last one leaving the editor validated.
             await MapDriver.Tap(_app, menu, "\uF044");
             await MapDriver.Pan(_app, editorMap, map, newLongitude, newLatitude);
             await MapDriver.Tap(_app, menu, "\uF00C");
-            await MapDriver.Tap(_app, menu, "\uF058");
+            if (validate)
+            {
+                await MapDriver.Tap(_app, menu, "\uF058");
+                return;
+            }
+            // Without validation the modal page is simply closed on the confirmed place.
+            await _app.OnMain(async () =>
+            {
+                await _app.CurrentPage.Navigation.PopModalAsync();
+            });
         }
 
         [Fact]
